When a test passes a dialog handler to `UI.Run` and that handler throws, for example because an assertion about the dialog fails, the exception never reaches the test. The dialog also stays open, so the body waiting on it may never finish and the run hangs instead of failing.

A handler's failure should come back to the caller of `UI.Run` just as the body's own exceptions do, with its type and stack trace intact. The dialog should be closed without being accepted, so the program does not carry on as if the user had agreed. Handlers that do not throw should behave as today.

`Run` promises that exceptions come back to the caller, and for the body this holds, because `host.Invoke` is synchronous and passes the exception on. The dialog handler takes another route. `Sweep` posts a call with `host.BeginInvoke`, and the handler runs inside it. Nobody collects the result of that posted call, so whatever the handler throws goes to the message loop, where WinForms probably shows its own error dialog, and not to the test.

The second half of the problem is worse. In the posted call the lines that set `DialogResult` and call `f.Close()` come after the handler, so a throw skips them. The form has already been added to `seen`, so the next sweep passes over it. If the handler had not closed the form before failing, `ShowDialog` does not return, the body does not return, and `host.Invoke` waits with it.

Take a form captioned "Xoa" with no message field and a handler that asserts a row count of 5 when there are 4. Today the assertion exception leaves the posted call, the form stays up and `Run` keeps waiting. With the new lines the exception is kept, `Shown` gains "Xoa|", the form closes with `DialogResult.Cancel`, the body runs on to its end, and `Run` throws that same assertion exception. For contrast, a handler that returns false while `answer` is `DialogResult.Yes` closes the form with Yes both before and after.

The simplest idea is a try/catch around the handler in each test, but that leaves every author to remember it and to find a way of carrying the exception across. A timeout on `Run` would end the wait, yet it would report a delay and not the failed assertion, and it would have to deal with a body still sitting on the UI thread. Catching at the one place where handlers are called solves both halves, so I move the posted work into its own method and keep the failure in a field that `Run` reads afterwards.

I store it as an `ExceptionDispatchInfo` and not a bare exception, because throwing a saved exception again from `Run` would replace the stack trace, and the line in the handler is what the reader of a failed test needs. I also avoid wrapping it, so `Assert.Throws` and the runner's own treatment of assertion exceptions work on the real type. This needs one import from the standard library.

The form is closed with Cancel and not with `Answer`, since `Answer` defaults to OK and would let the program save or delete something after the test has already gone wrong. Once a failure is recorded, later dialogs in the same body are recorded and cancelled without asking the handler, whose expectations are no longer sound. A handler can also open a further dialog by clicking a button, and that inner one may fail first; keeping only the first failure reports the cause and not its consequence.

The body may itself throw after its dialog is cancelled, so `Run` has to choose. The handler's failure is the earlier one and usually explains the other, so it wins, and the body's exception passes through only when no handler failed. The throw sits after the finally block, so open forms are disposed and `OnDialog` and `Answer` are reset first. The field is cleared at the start of each `Run`, otherwise one failing test would fail the next. A handler that returns true without closing its form still leaves the body waiting; that is the handler's own claim, and I leave it alone.

A test should run a body that shows a plain form, with a handler throwing `InvalidOperationException`, and check that this type comes out of `Run`, that `ShowDialog` returned Cancel, and that the caption is in `Shown`. A second should let the body throw after the dialog and expect the handler's exception. A third should call `Run` again with a harmless body and expect no exception.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,6 +25,9 @@
         public static Func<Form, bool> OnDialog;
         public static DialogResult Answer = DialogResult.OK;
 
+        /// <summary>The first exception a dialog handler threw since the body started; Run throws it to the caller.</summary>
+        static ExceptionDispatchInfo dialogFailure;
+
         /// <summary>Text of every message box or dialog closed since the body started: "caption|message".</summary>
         public static List<string> Shown { get { lock (shown) return new List<string>(shown); } }
 
@@ -57,15 +61,32 @@
             {
                 if (f == host || !f.Visible || !f.Modal || !seen.Add(f)) continue;
                 var handler = OnDialog;
-                host.BeginInvoke(new Action(() =>
+                host.BeginInvoke(new Action(() => Handle(f, handler)));
+            }
+            seen.RemoveWhere(f => f.IsDisposed);
+        }
+
+        /// <summary>
+        /// Hands a modal form to the handler, or records and closes it. Once a handler has thrown, its form and all
+        /// later ones are cancelled, so that the body can end.
+        /// </summary>
+        static void Handle(Form f, Func<Form, bool> handler)
+        {
+            if (handler != null && dialogFailure == null)
+            {
+                try
                 {
-                    if (handler != null && handler(f)) return;
-                    lock (shown) shown.Add(f.Text + "|" + MessageText(f));
-                    f.DialogResult = Answer;
-                    f.Close();
-                }));
-            }
-            seen.RemoveWhere(f => f.IsDisposed);
+                    if (handler(f)) return;
+                }
+                catch (Exception ex)
+                {
+                    // A dialog opened by the handler may have failed first; that failure is the one to report.
+                    if (dialogFailure == null) dialogFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            lock (shown) shown.Add(f.Text + "|" + MessageText(f));
+            f.DialogResult = dialogFailure == null ? Answer : DialogResult.Cancel;
+            f.Close();
         }
 
         static string MessageText(Form f)
@@ -74,16 +95,26 @@
             return fi == null ? "" : (string)fi.GetValue(f);
         }
 
-        /// <summary>Runs body on the UI thread and waits for it; exceptions come back to the caller.</summary>
+        /// <summary>
+        /// Runs body on the UI thread and waits for it; exceptions come back to the caller, those of the dialog
+        /// handler before those of the body.
+        /// </summary>
         public static T Run<T>(Func<T> body, Func<Form, bool> onDialog = null, DialogResult answer = DialogResult.OK)
         {
             lock (shown) shown.Clear();
             lock (typeof(UI)) Start();
             OnDialog = onDialog;
             Answer = answer;
+            dialogFailure = null;
+            T result = default(T);
             try
             {
-                return (T)host.Invoke(body);
+                result = (T)host.Invoke(body);
+            }
+            catch
+            {
+                // After a failed handler the body's own exception is most likely a consequence.
+                if (dialogFailure == null) throw;
             }
             finally
             {
@@ -93,6 +124,8 @@
                 OnDialog = null;
                 Answer = DialogResult.OK;
             }
+            if (dialogFailure != null) dialogFailure.Throw();
+            return result;
         }
 
         public static void Run(Action body, Func<Form, bool> onDialog = null, DialogResult answer = DialogResult.OK)
